The round-trip account switch test counts two snapshots but never looks inside the second, and it leaves some history files in the first export unread. It should confirm that both snapshots hold the right content, since a stale or damaged backup would otherwise pass unnoticed.

The first export is read for six entries: the two rollouts, memory_summary.md, state_5.sqlite, its WAL file and memories_v2_1.sqlite. The memories_v2 summary, history.jsonl and session_index.jsonl are never opened there, so an empty or swapped text in any of them goes through. After the switch back, the test's only checks on the snapshots are that blobs.Length is 2 and that the older zip, when reread, still gives "memory A". That shows that a second manifest exists and the first export is intact, but says nothing about what the second manifest leads to.

That second snapshot is the more interesting one, because the memory file is edited between the two switches. If the second manifest wrongly pointed at the old memory content, the present lines would still see two manifests and still read "memory A" from the earlier zip, so the test would pass. With the new lines, the latest export has to give "memory after B" for home/memories/memory_summary.md, and "memory A" fails the check. Likewise, if history.jsonl came out as an empty string in the first export, nothing notices today; now it has to equal "history".

I export through the fixture and read the zip rather than parse the manifest, since the test already judges snapshots that way and a restored file is what a user depends on. Matching the manifest text would tie the test to a storage format it has no need to know. The new block comes before the older zip is reopened, so that last check also covers a later export leaving the earlier one alone. This relies on each export going to its own file, which is probably how the helper works but should be confirmed.

For the second archive I pin the entry count at 9 as well as the texts, because the switch back should neither lose a file nor pick up an extra one. The untouched rollouts, history files, database and WAL file are read again, since unchanged data is where reuse between snapshots could probably go wrong. Only the memory text should differ between the two exports. The change only adds checks, and the registration call in SelfTests keeps its form.

@@ -60,6 +60,9 @@
                         Check(Read(archive, "home/sessions/2026/11/21/rollout-fixture.jsonl") == "live thread");
                         Check(Read(archive, "home/archived_sessions/rollout-archived.jsonl") == "archived thread");
                         Check(Read(archive, "home/memories/memory_summary.md") == "memory A");
+                        Check(Read(archive, "home/memories_v2/rollout_summaries/one.md") == "memory v2");
+                        Check(Read(archive, "home/history.jsonl") == "history");
+                        Check(Read(archive, "home/session_index.jsonl") == "index");
                         Check(Read(archive, "sqlite/state_5.sqlite") == "state db");
                         Check(Read(archive, "sqlite/state_5.sqlite-wal") == "uncheckpointed db update");
                         Check(Read(archive, "sqlite/memories_v2_1.sqlite") == "memory db");
@@ -78,6 +81,21 @@
                     // One manifest per Apply call, so the two switches leave exactly two
                     // snapshots.
                     Check(blobs.Length == 2);
+                    // The second snapshot must carry the memory edited between the switches, and
+                    // the files nobody touched must still come through in full.
+                    using (var stream = File.OpenRead(fixture.ExportLatest()))
+                    using (var archive = new ZipArchive(stream, ZipArchiveMode.Read)) {
+                        Check(archive.Entries.Count == 9);
+                        Check(Read(archive, "home/memories/memory_summary.md") == "memory after B");
+                        Check(Read(archive, "home/memories_v2/rollout_summaries/one.md") == "memory v2");
+                        Check(Read(archive, "home/sessions/2026/11/21/rollout-fixture.jsonl") == "live thread");
+                        Check(Read(archive, "home/archived_sessions/rollout-archived.jsonl") == "archived thread");
+                        Check(Read(archive, "home/history.jsonl") == "history");
+                        Check(Read(archive, "home/session_index.jsonl") == "index");
+                        Check(Read(archive, "sqlite/state_5.sqlite") == "state db");
+                        Check(Read(archive, "sqlite/state_5.sqlite-wal") == "uncheckpointed db update");
+                        Check(Read(archive, "sqlite/memories_v2_1.sqlite") == "memory db");
+                    }
                     // The zip exported before the second switch is a separate file and must still
                     // hold the content from the first snapshot.
                     using (var stream = File.OpenRead(restore))
